DelegateCommand and DelegateCommand<T> each carry their own copy of the code that keeps CanExecuteChanged subscribers, registers them with CommandManager.RequerySuggested, and moves them across when automatic requery is switched. The copies match only because someone keeps them aligned by hand. A correction made in one is easily missed in the other, and typed and untyped commands would then refresh their buttons differently. We want these subscription rules to exist once and serve both classes. Nothing should change for callers or subclasses: same members, same notifications, same sender, same automatic requery behaviour.

Both command classes do the same job twice. Each has a flag, m_AutoCanExecuteRequery, and a delegate chain, m_InternalCanExecuteChanged, and each has a setter, a pair of event accessors and an OnCanExecuteChanged body that work on those two fields. I compare the two sets of code and find no difference in logic. Only the comments differ, because the untyped class explains itself and the typed one mostly does not.

The rules in that code are not trivial. A handler always goes into the private chain, and it goes onto CommandManager.RequerySuggested only while the flag is on. Removal has to follow the same flag. When the flag flips, every handler already in the chain has to be moved individually onto or off the global event. These rules only hold together, so a change to one accessor that misses the setter, or a change to one class that misses the other, leaves subscribers registered in the wrong place.

Nothing is broken today as far as these lines go. The problem is that their agreement depends on discipline. The flag and the chain form one piece of state with an invariant: while the flag is on, every handler in the chain is also on RequerySuggested. That invariant deserves an owner, and at present it has two unrelated ones that cannot share a correction.

The first option I consider is a common base class. It would remove the most text, but it puts a new type into the inheritance chain of both commands, and that type has to be at least as accessible as the commands themselves. It would also have to own the can-execute check or expose a hook for it, since the untyped class holds a Func<object, bool> and the typed one a Func<T, bool>. That is more surface than the problem needs.

The second option is to let the typed class wrap or derive from the untyped one. I reject that as well. The typed class has its own treatment of the parameter, and turning its delegates into Action<object> and Func<object, bool> would mix that concern with this one. It could also make a typed command pass as an untyped one in places where it does not today.

So I choose composition. A small internal class, CanExecuteSubscribers, holds the chain and the flag and offers four things: an AutoRequery property, Add, Remove and Raise. Each command has one instance in a readonly field, m_Subscribers. The property getter and setter, the event accessors and OnCanExecuteChanged each shrink to a single forwarding line, and the typed and untyped versions can no longer disagree about anything but which instance they talk to.

Take a command whose flag is false and whose chain holds two handlers, A and B. Setting the property to true today stores true, walks the invocation list and adds A and B to RequerySuggested one at a time. With the new code the setter passes true to AutoRequery, which finds false stored, stores true, walks the same list in the same order and adds A and B. Setting true a second time gives nothing in either case, because the stored value already equals the new one, so neither handler is registered twice.

The reverse direction is just as direct. With the flag true, setting false today removes A and B from RequerySuggested and leaves the chain untouched, so a manual raise still reaches both. In the new class the loop takes the other branch and removes the same two handlers, and m_Handlers still holds A and B. I fold the two loops into one loop with the branch inside, which gives the same calls for each handler and saves repeating the iteration.

The constructors need a little care, because they assign the flag field directly and will now go through a setter with logic in it. That is safe: the field initialiser for m_Subscribers runs before any constructor body, and a fresh instance has a false flag and no handlers. Passing false is therefore a no-op, and passing true only stores the value. The rule that a null canExecuteHandler forces the flag to false stays in the constructors, where the delegate is known.

I notice that the property setter does not apply that same rule: it accepts true even when no can-execute delegate was given. That is existing behaviour and a separate question from duplication. I leave it exactly as it is, so that this work can be judged purely on whether it preserves what happens now. The shared class deliberately knows nothing about can-execute delegates.

OnCanExecuteChanged stays protected and virtual in both classes, so a subclass that overrides it keeps its hook. The sender matters too: handlers receive the command today, so Raise takes the sender as an argument and each class passes this. If the shared object passed itself instead, any handler that casts the sender to a command would break. The local copy taken before the null check moves into Raise with its comment, because it guards against an unsubscribe landing between the check and the call.

Handler lifetime is the other subtle point. RequerySuggested keeps only weak references to its handlers, so something else has to keep each delegate alive, and the private chain does that. The chain now sits one object further away, but the command holds that object through a readonly field for its whole life, so the delegates live as long as they do now. The cost is one small extra allocation per command, which is negligible next to the delegates a command already creates.

Callers should notice nothing. View models build commands such as new DelegateCommand(Stop, () => IsPlaying) and later call RaiseCanExecuteChanged on them, and a typed DelegateCommand<Colour> is built from a single action. None of that touches the fields I am replacing. Since those fields are private, no code outside the two classes can depend on them by name, short of reflection, which I consider very unlikely here.

Tests should run the same cases against both classes. I would pin that a handler added while the flag is off is reached by a manual raise with the command as sender, that switching the flag on makes an existing handler respond to a requery exactly once even if true is set twice, that switching it off stops that while manual raises still arrive, and that a removed handler hears neither. The requery cases need a running dispatcher, since WPF raises that event asynchronously, and the test must hold its own reference to the handler so that collection does not disturb the result.

@@ -5,7 +5,7 @@
  * CommandManager.RequerySuggested, so subscribers hear about both manual and WPF-driven refreshes.
  * Switching AutoCanExecuteRequery later moves the subscribers already collected onto or off that
  * global event. RaiseCanExecuteChanged notifies only the private chain, and only when a
- * can-execute delegate exists.
+ * can-execute delegate exists. CanExecuteSubscribers does this bookkeeping for both forms.
  */
 using System;
 using System.Windows.Input;
@@ -51,7 +51,7 @@
             if (canExecuteHandler != null)
             {
                 m_CanExecuteHandler = delegate { return canExecuteHandler(); };
-                m_AutoCanExecuteRequery = autoCanExecuteRequery;
+                m_Subscribers.AutoRequery = autoCanExecuteRequery;
             }
         }
 
@@ -61,7 +61,7 @@
             m_CanExecuteHandler = canExecuteHandler;
             // Same rule as the parameterless overload: requery is only enabled when there is a
             // can-execute delegate to ask again.
-            m_AutoCanExecuteRequery = ((canExecuteHandler == null) ? false : autoCanExecuteRequery);
+            m_Subscribers.AutoRequery = ((canExecuteHandler == null) ? false : autoCanExecuteRequery);
         }
 
         #endregion
@@ -72,36 +72,156 @@
         {
             get
             {
-                return m_AutoCanExecuteRequery;
-            }
+                return m_Subscribers.AutoRequery;
+            }
+            set
+            {
+                m_Subscribers.AutoRequery = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Every handler goes into the private chain so that RaiseCanExecuteChanged and later mode
+        /// switches can reach it; it is added to RequerySuggested only while automatic requery is
+        /// on.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                m_Subscribers.Add(value);
+            }
+            remove
+            {
+                m_Subscribers.Remove(value);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// A command without an execute delegate, such as NullCommand, is never executable; one
+        /// with no can-execute delegate always is.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            if (m_ExecuteHandler == null)
+            {
+                return false;
+            }
+
+            if (m_CanExecuteHandler == null)
+            {
+                return true;
+            }
+
+            return m_CanExecuteHandler(parameter);
+        }
+
+        /// <summary>
+        /// Calling Execute without an execute delegate does nothing rather than throwing.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            if (m_ExecuteHandler != null)
+            {
+                m_ExecuteHandler(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Without a can-execute delegate, CanExecute can never change its answer, so no event is
+        /// raised.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (m_CanExecuteHandler != null)
+            {
+                OnCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Notifies the private chain only, with this command as the sender.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged()
+        {
+            m_Subscribers.Raise(this);
+        }
+
+        #endregion
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Leaves both delegates null; it is used for NullCommand.
+        /// </summary>
+        private DelegateCommand() { }
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly Action<object> m_ExecuteHandler = null;
+        private readonly Func<object, bool> m_CanExecuteHandler = null;
+        private readonly CanExecuteSubscribers m_Subscribers = new CanExecuteSubscribers();
+
+        #endregion
+
+        #region Public Static Fields
+
+        /// <summary>
+        /// A shared command that is never executable and whose Execute does nothing.
+        /// </summary>
+        public static readonly DelegateCommand NullCommand = new DelegateCommand();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The CanExecuteChanged subscribers of one command. Every handler stays in the private chain
+    /// regardless of mode, and is also on RequerySuggested while automatic requery is on.
+    /// </summary>
+    internal sealed class CanExecuteSubscribers
+    {
+        private EventHandler m_Handlers;
+        private bool m_AutoRequery = false;
+
+        public bool AutoRequery
+        {
+            get { return m_AutoRequery; }
             set
             {
                 // The equality check stops subscribers from being added to RequerySuggested twice
                 // when the value is set to true again.
-                if (m_AutoCanExecuteRequery != value)
+                if (m_AutoRequery != value)
                 {
-                    m_AutoCanExecuteRequery = value;
-
-                    // Subscribers that joined before the switch sit only in the private chain, so
-                    // each one is added to or removed from RequerySuggested individually to match
-                    // the new mode.
-                    var handler = m_InternalCanExecuteChanged;
-                    if (handler != null)
+                    m_AutoRequery = value;
+
+                    // Subscribers that joined before the switch are moved onto or off
+                    // RequerySuggested individually to match the new mode.
+                    var handlers = m_Handlers;
+                    if (handlers != null)
                     {
-                        if (m_AutoCanExecuteRequery)
+                        foreach (EventHandler handler in handlers.GetInvocationList())
                         {
-                            foreach (var del in handler.GetInvocationList())
+                            if (value)
                             {
-                                var execHandler = (EventHandler)del;
-                                CommandManager.RequerySuggested += execHandler;
+                                CommandManager.RequerySuggested += handler;
                             }
-                        }
-                        else
-                        {
-                            foreach (var del in handler.GetInvocationList())
+                            else
                             {
-                                var execHandler = (EventHandler)del;
-                                CommandManager.RequerySuggested -= execHandler;
+                                CommandManager.RequerySuggested -= handler;
                             }
                         }
                     }
@@ -109,132 +229,35 @@
             }
         }
 
-        #endregion
-
-        #region Public Events
-
-        /// <summary>
-        /// Every handler goes into the private chain so that RaiseCanExecuteChanged and later mode
-        /// switches can reach it; it is added to RequerySuggested only while automatic requery is
-        /// on.
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                m_InternalCanExecuteChanged += value;
-                if (m_AutoCanExecuteRequery)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
-            }
-            // Removal mirrors add under the current mode, which the setter keeps consistent by
-            // moving existing subscribers whenever the mode changes.
-            remove
-            {
-                m_InternalCanExecuteChanged -= value;
-                if (m_AutoCanExecuteRequery)
-                {
-                    CommandManager.RequerySuggested -= value;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// A command without an execute delegate, such as NullCommand, is never executable; one
-        /// with no can-execute delegate always is.
-        /// </summary>
-        public bool CanExecute(object parameter)
-        {
-            if (m_ExecuteHandler == null)
-            {
-                return false;
-            }
-
-            if (m_CanExecuteHandler == null)
-            {
-                return true;
-            }
-
-            return m_CanExecuteHandler(parameter);
-        }
-
-        /// <summary>
-        /// Calling Execute without an execute delegate does nothing rather than throwing.
-        /// </summary>
-        public void Execute(object parameter)
-        {
-            if (m_ExecuteHandler != null)
-            {
-                m_ExecuteHandler(parameter);
-            }
-        }
-
-        /// <summary>
-        /// Without a can-execute delegate, CanExecute can never change its answer, so no event is
-        /// raised.
-        /// </summary>
-        public void RaiseCanExecuteChanged()
-        {
-            if (m_CanExecuteHandler != null)
-            {
-                OnCanExecuteChanged();
-            }
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// The chain is copied to a local before the null check, so a concurrent unsubscribe cannot
-        /// empty it between the check and the call.
-        /// </summary>
-        protected virtual void OnCanExecuteChanged()
-        {
-            EventHandler handler = m_InternalCanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-
-        #region Private Constructors
-
-        /// <summary>
-        /// Leaves both delegates null; it is used for NullCommand.
-        /// </summary>
-        private DelegateCommand() { }
-
-        #endregion
-
-        #region Private Fields
-
-        private readonly Action<object> m_ExecuteHandler = null;
-        private readonly Func<object, bool> m_CanExecuteHandler = null;
-        private bool m_AutoCanExecuteRequery = false;
-        /// <summary>
-        /// Holds every CanExecuteChanged subscriber regardless of mode, so they can be moved onto
-        /// or off RequerySuggested later.
-        /// </summary>
-        private EventHandler m_InternalCanExecuteChanged;
-
-        #endregion
-
-        #region Public Static Fields
-
-        /// <summary>
-        /// A shared command that is never executable and whose Execute does nothing.
-        /// </summary>
-        public static readonly DelegateCommand NullCommand = new DelegateCommand();
-
-        #endregion
+        public void Add(EventHandler handler)
+        {
+            m_Handlers += handler;
+            if (m_AutoRequery)
+            {
+                CommandManager.RequerySuggested += handler;
+            }
+        }
+
+        // Removal mirrors Add under the current mode, which the AutoRequery setter keeps consistent.
+        public void Remove(EventHandler handler)
+        {
+            m_Handlers -= handler;
+            if (m_AutoRequery)
+            {
+                CommandManager.RequerySuggested -= handler;
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // The chain is copied to a local before the null check, so a concurrent unsubscribe
+            // cannot empty it between the check and the call.
+            EventHandler handlers = m_Handlers;
+            if (handlers != null)
+            {
+                handlers(sender, EventArgs.Empty);
+            }
+        }
     }
 
     #region DelegateCommand<T>
@@ -261,7 +284,7 @@
         {
             m_ExecuteHandler = executeHandler;
             m_CanExecuteHandler = canExecuteHandler;
-            m_AutoCanExecuteRequery = ((canExecuteHandler == null) ? false : autoCanExecuteRequery);
+            m_Subscribers.AutoRequery = ((canExecuteHandler == null) ? false : autoCanExecuteRequery);
         }
 
         #endregion
@@ -272,35 +295,11 @@
         {
             get
             {
-                return m_AutoCanExecuteRequery;
+                return m_Subscribers.AutoRequery;
             }
             set
             {
-                if (m_AutoCanExecuteRequery != value)
-                {
-                    m_AutoCanExecuteRequery = value;
-
-                    var handler = m_InternalCanExecuteChanged;
-                    if (handler != null)
-                    {
-                        if (m_AutoCanExecuteRequery)
-                        {
-                            foreach (var del in handler.GetInvocationList())
-                            {
-                                var execHandler = (EventHandler)del;
-                                CommandManager.RequerySuggested += execHandler;
-                            }
-                        }
-                        else
-                        {
-                            foreach (var del in handler.GetInvocationList())
-                            {
-                                var execHandler = (EventHandler)del;
-                                CommandManager.RequerySuggested -= execHandler;
-                            }
-                        }
-                    }
-                }
+                m_Subscribers.AutoRequery = value;
             }
         }
 
@@ -312,19 +311,11 @@
         {
             add
             {
-                m_InternalCanExecuteChanged += value;
-                if (m_AutoCanExecuteRequery)
-                {
-                    CommandManager.RequerySuggested += value;
-                }
+                m_Subscribers.Add(value);
             }
             remove
             {
-                m_InternalCanExecuteChanged -= value;
-                if (m_AutoCanExecuteRequery)
-                {
-                    CommandManager.RequerySuggested -= value;
-                }
+                m_Subscribers.Remove(value);
             }
         }
 
@@ -390,19 +381,14 @@
 
         protected virtual void OnCanExecuteChanged()
         {
-            EventHandler handler = m_InternalCanExecuteChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            m_Subscribers.Raise(this);
         }
 
         #endregion
 
         private readonly Action<T> m_ExecuteHandler = null;
         private readonly Func<T, bool> m_CanExecuteHandler = null;
-        private bool m_AutoCanExecuteRequery = false;
-        private EventHandler m_InternalCanExecuteChanged;
+        private readonly CanExecuteSubscribers m_Subscribers = new CanExecuteSubscribers();
     }
 
     #endregion
